NewWage keeps one employee's insurance rates, bases and the half-filled result on the instance while it computes. A run that reuses the instance stays right only because every one of those values is cleared by hand at the start of each call, and two calls that overlap on one instance would mix their figures and could return the same object. Pay for one employee must never depend on another's. We want each NewWageAction call to be fully independent, with the same signature, the same stored-data columns and exactly the same amounts as today.

NewWageAction works through instance state. Six rate fields (ylbl, ybbl, sybl, gsbl, scbl, gjjbl) and six base fields (yljs, ybjs, syjs, gsjs, scjs, gjjjs) are filled from the first row of ds.Tables[0] and consumed a few lines later, when the six shares are computed. The result object nw is a field as well. None of these values has any meaning once the call is over, yet they all outlive it.

What keeps this correct today is the reset near the top of the method: nw gets a new object, the six rates go to 0 and the six bases to 0.00m. The comment there says why, namely that one instance serves every employee of a run. For calls that strictly follow one another the reset does its job, so I am not chasing a wrong amount in that case. The weakness is that correctness hangs on two long chained assignments which must list every field, and nothing complains if one is left out.

The need for the reset is clearest with an employee who has no insurance row. The reading block is guarded by a row count, so for that employee nothing is assigned and the computation simply uses whatever the fields hold. With the reset they hold zero. Had a newly introduced rate and base pair been missed there, the previous employee's contribution would be charged to this one, and the figure would look entirely plausible on a payslip.

The second weakness is overlap. Suppose one call has read a base of 3000 and a rate of 8 into yljs and ylbl, and before it reaches the line for nw.Yl another call starts on the same instance. That second call replaces nw and clears both fields. The first call then computes zero minus zero where it should get -240.0, and writes it into the second call's object. Since the method ends with return nw and nw is the shared field, both callers may receive the same object.

Under the new lines the same interleaving does no harm. The first call gets -240.0 from 3000 × 8 / 100 taken from zero, in its own object, and the second call gets whatever its own row says, or zero if it has none. I do not know that overlapping calls happen in the program now. RNewWageClass creates a NewWage and holds it in a variable, so reuse across employees is natural, but whether anything ever runs in parallel would still have to be checked. The design should not depend on the answer.

The smallest option would be to keep the twelve names and merely turn them into locals declared where the reset stands. That removes the sharing, but it leaves twelve variables set in one block and used in another, with a pairing between rate and base that only the reader's eye enforces. The six reads and the six formulas are the same operation performed with different column names, so I prefer to give that operation one home: a private static method, ContributionShare, which takes the rules table, the rate column and the base column, and returns the finished share.

Making it static is deliberate. A static method cannot reach instance fields, so the compiler itself stops the old habit from returning through that route. Each share then becomes one line in which both column names stand side by side, such as Ylkjbl with Yljfjs, and adding or checking a contribution means looking at a single line rather than at a field pair, a reset, a read and a formula.

Another way out would be to ask callers to create a new NewWage for every employee. I reject that because it moves the burden to code that has no reason to know about it, and because the comment in the method describes reuse as the intended pattern. With the state gone, both ways of using the class are equally safe, and the public surface stays as it is: the implicit constructor and NewWageAction with its two string parameters.

The amounts must not move, so I keep the arithmetic literally the same. The present formula is dz - yljs * ylbl / 100, where dz is decimal zero with one decimal place. The method returns 0.0m - payBase * rate / 100, with the operands in the same order. Decimal values carry a scale that shows up when they are turned into text, which is why I write 0.0m and not 0, and start payBase from 0.00m, as the reset does now. An employee without a row therefore gets a zero with the same number of decimals as before.

The reading order also stays as it is: rate first, then base, and the contributions in the sequence pension, medical, unemployment, injury, maternity and housing fund, as the statements stand today. If a column were missing from the table, the failure would still come from the same first column. Cells still go through Util.ConvertStringToDecimal after ToString, so the existing comment about empty or non-numeric cells counting as 0 remains valid, and I carry it into the method. The row count check moves inside too, which keeps the rule that only the first row is read.

For nw, a local of the same name declared at the top of the method is enough. Every later use of nw inside the method then binds to the local without being touched, including the sum for sbjnhj directly after the shares and the final return. The field has to go at the same time. Leaving it would compile, because the local would hide it, but it would invite someone to read a stale empty object later on.

I leave the other decimal fields alone. The comment on the allowance ones says they are read only in the no-allowance branch, where they supply zeros, so they carry nothing from one employee to the next. The field qtbt sits beside them with the same fixed zero, and it is not part of this problem. Touching any of them would widen the change without making a call more independent.

Several comments become false and need rewording. The file header says that the nw field is filled and that rates and bases live in fields between two steps. The class summary describes the six rate fields. The remark at the top of the method talks about starting each employee from zero, and the one above the insurance block refers to the zero from the reset. The remark that the housing fund is kept out of sbjnhj is still true and useful, so it moves next to the nw.Gjj line.

A test should pin the amounts and the independence together. On one instance, compute an employee whose rule row has base 3000 and rate 8 for pension and expect Yl to be -240.0, then compute an employee with no rule row and expect all six shares to be zero, and check that the first result still shows -240.0 and is a different object. That sequence passes today as well, which is the point: it guards the behaviour that must not change. The method fetches its own data through OpSqlAction, so such a test probably needs a prepared database. The overlapping case is hard to force reliably, and there I rely on the absence of any field for two calls to fight over.

@@ -2,11 +2,10 @@
  * Computes one employee's pay for one month from a single database call, SelectJBGZandSbInfo,
  * which returns its inputs as separate result tables: insurance rules, allowances, attendance, tax
  * brackets, worked days and base pay. NewWageAction reads the tables in order and fills the nw
- * field. It first sets the insurance and housing-fund shares, then the allowances, attendance
+ * object. It first sets the insurance and housing-fund shares, then the allowances, attendance
  * figures and income tax, and last the gross, deduction and net totals. Deductions are stored as
- * negative numbers, so each total is formed by plain addition. Rates and bases live in fields only
- * between the read and compute steps of one call, and each call returns a newly created result
- * object.
+ * negative numbers, so each total is formed by plain addition. Every amount read or computed for an
+ * employee is local to one call, and each call returns a newly created result object.
  */
 using System;
 using MenberClass;
@@ -16,38 +15,11 @@
 namespace Common
 {
     /// <summary>
-    /// The six rate fields hold percentages, since each is divided by 100 where it is used.
-    /// Together with the base fields declared after the method, they carry values only from the
-    /// reading step to the computing step of one NewWageAction call.
+    /// Nothing about an employee is kept on the instance: rates, bases and the result exist only
+    /// inside one NewWageAction call, so one instance can serve any number of employees.
     /// </summary>
     public class NewWage
     {
-        /// <summary>
-        /// 养老缴费比例
-        /// </summary>
-        decimal ylbl;
-        /// <summary>
-        /// 医保缴费比例
-        /// </summary>
-        decimal ybbl;
-        /// <summary>
-        /// 失业缴费比例
-        /// </summary>
-        decimal sybl;
-        /// <summary>
-        /// 工伤缴费比例
-        /// </summary>
-        decimal gsbl;
-        /// <summary>
-        /// 生产缴费比例
-        /// </summary>
-        decimal scbl;
-        /// <summary>
-        /// 公积金缴费比例
-        /// </summary>
-        decimal gjjbl;
-
-
         /// <summary>
         /// Takes an employee number and a year-month string and passes both to the database call.
         /// Returns the filled wage object. When the call returns no tables, it shows a message and
@@ -58,11 +30,9 @@
             // dz is decimal zero with one decimal place (0.0). Subtracting an amount from it
             // stores that amount as a negative, e.g. dz - 240 gives -240.0.
             Decimal dz = new Decimal(0, 0, 0, false, 1);
-            // One instance serves every employee of a run: start each from zero, so an employee
+            // One instance serves every employee of a run: each call fills its own object, so one
             // without insurance, attendance or tax rows does not keep the previous one's figures.
-            nw = new MenberClass.NewWage();
-            ylbl = ybbl = sybl = gsbl = scbl = gjjbl = 0;
-            yljs = ybjs = syjs = gsjs = scjs = gjjjs = 0.00m;
+            MenberClass.NewWage nw = new MenberClass.NewWage();
             string ghnumbers = ghnumber;
             string yearmonths = yearmonth;
             OperateSQL.OpSqlAction osa = new OperateSQL.OpSqlAction();
@@ -79,48 +49,24 @@
             //ds.Tables[5] 基本工资
             if (ds.Tables.Count > 0)
             {
-                // Only the first row of table 0 is read. Without a row, every rate and base keeps
-                // the zero from the reset, so all six shares come out as zero.
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-
-                    // Every cell is parsed through ConvertStringToDecimal, so an empty or
-                    // non-numeric cell counts as 0.
-                    ylbl = Util.ConvertStringToDecimal(ds.Tables[0].Rows[0]["Ylkjbl"].ToString());
-                    yljs = Util.ConvertStringToDecimal(ds.Tables[0].Rows[0]["Yljfjs"].ToString());
-
-                    ybbl = Util.ConvertStringToDecimal(ds.Tables[0].Rows[0]["Ybkjbl"].ToString());
-                    ybjs = Util.ConvertStringToDecimal(ds.Tables[0].Rows[0]["Ybjfjs"].ToString());
-
-                    sybl = Util.ConvertStringToDecimal(ds.Tables[0].Rows[0]["Sykjbl"].ToString());
-                    syjs = Util.ConvertStringToDecimal(ds.Tables[0].Rows[0]["Syjfjs"].ToString());
-
-                    gsbl = Util.ConvertStringToDecimal(ds.Tables[0].Rows[0]["Gskjbl"].ToString());
-                    gsjs = Util.ConvertStringToDecimal(ds.Tables[0].Rows[0]["Gsjfjs"].ToString());
-
-                    scbl = Util.ConvertStringToDecimal(ds.Tables[0].Rows[0]["Sckjbl"].ToString());
-                    scjs = Util.ConvertStringToDecimal(ds.Tables[0].Rows[0]["Scjfjs"].ToString());
-
-                    // The housing fund is computed here but kept out of sbjnhj, and it is
-                    // taken off on its own in Wsjff.
-                    gjjbl = Util.ConvertStringToDecimal(ds.Tables[0].Rows[0]["Gjjkjbl"].ToString());
-                    gjjjs = Util.ConvertStringToDecimal(ds.Tables[0].Rows[0]["Gjjjfjs"].ToString());
-
-                    //基本资料..
-                }
+                // Only the first row of table 0 is read. Without a row, all six shares come out
+                // as zero.
+                DataTable rules = ds.Tables[0];
 
                 //养老..
-                nw.Yl = dz - yljs * ylbl / 100;
+                nw.Yl = ContributionShare(rules, "Ylkjbl", "Yljfjs");
                 //医疗
-                nw.Yb = dz - ybjs * ybbl / 100;
+                nw.Yb = ContributionShare(rules, "Ybkjbl", "Ybjfjs");
                 //失业
-                nw.Sy = dz - syjs * sybl / 100;
+                nw.Sy = ContributionShare(rules, "Sykjbl", "Syjfjs");
                 //工伤
-                nw.Gs = dz - gsjs * gsbl / 100;
+                nw.Gs = ContributionShare(rules, "Gskjbl", "Gsjfjs");
                 //生产
-                nw.Sc = dz - scjs * scbl / 100;
+                nw.Sc = ContributionShare(rules, "Sckjbl", "Scjfjs");
+                // The housing fund is computed here but kept out of sbjnhj, and it is taken off on
+                // its own in Wsjff.
                 //公积金
-                nw.Gjj = dz - gjjjs * gjjbl / 100;
+                nw.Gjj = ContributionShare(rules, "Gjjkjbl", "Gjjjfjs");
 
                 //社保缴纳的合计
                 decimal sbjnhj = nw.Yl + nw.Yb + nw.Sy + nw.Sc;
@@ -251,15 +197,24 @@
         }
 
         /// <summary>
-        /// The constructor's last argument is the scale, so these base fields start as 0.00. Each
-        /// call resets them before reading.
+        /// Works out one insurance or housing-fund share from the first row of the rules table and
+        /// returns it as a negative amount, e.g. a base of 3000 at 8 gives -240.0. The rate is a
+        /// percentage. Without a row, the share is zero.
         /// </summary>
-        decimal yljs = new decimal(0, 0, 0, false, 2);
-        decimal ybjs = new decimal(0, 0, 0, false, 2);
-        decimal syjs = new decimal(0, 0, 0, false, 2);
-        decimal gsjs = new decimal(0, 0, 0, false, 2);
-        decimal scjs = new decimal(0, 0, 0, false, 2);
-        decimal gjjjs = new decimal(0, 0, 0, false, 2);
+        static decimal ContributionShare(DataTable rules, string rateColumn, string baseColumn)
+        {
+            decimal rate = 0;
+            decimal payBase = 0.00m;
+            if (rules.Rows.Count > 0)
+            {
+                // Every cell is parsed through ConvertStringToDecimal, so an empty or non-numeric
+                // cell counts as 0.
+                rate = Util.ConvertStringToDecimal(rules.Rows[0][rateColumn].ToString());
+                payBase = Util.ConvertStringToDecimal(rules.Rows[0][baseColumn].ToString());
+            }
+            return 0.0m - payBase * rate / 100;
+        }
+
         /// <summary>
         /// The four allowance fields are read only in the no-allowance branch, where they supply
         /// zeros.
@@ -269,10 +224,5 @@
         decimal jtbz = new decimal(0, 0, 0, false, 2);
         decimal thbz = new decimal(0, 0, 0, false, 2);
         decimal qtbt = new decimal(0, 0, 0, false, 2);
-        /// <summary>
-        /// A new object is assigned at the start of every NewWageAction call, so an object returned
-        /// earlier is not changed by a later call.
-        /// </summary>
-        MenberClass.NewWage nw = new MenberClass.NewWage();
     }
 }
